The vector layouts in the std namespace expose only their raw first, last and end pointers. Any code that wants to know how many elements a vector holds, or how many it has room for, has to subtract those pointers itself and remember to count elements rather than bytes. That is repeated, easy to get wrong, and reads poorly next to the list and string layouts, which carry their counts directly. Each vector layout should report its own element count and capacity. The block storage should report the same in bytes, consistent with how its capacity is already described.

Every vector layout here is the same three pointers: `_Myfirst`, `_Mylast` and `_Myend`. The comment above the first of them says the code reads `_Myfirst` as the buffer, and nothing more is offered. The list layout carries `_Mysize` and the wide string carries `_Mysize` and `_Myres`, so callers of those read a count straight off a field. Callers holding a vector have no such field. They have to work out `_Mylast - _Myfirst` or `_Myend - _Myfirst` at every use.

The risk in doing that by hand is mixing up bytes and elements. In C#, subtracting two typed pointers already divides by the element size. Subtracting after a cast to `byte*` or to an integer does not. Take a `UIntVector` whose `_Myfirst` sits at some address A and whose `_Mylast` sits at A plus 12 bytes. Typed subtraction gives 3 elements. A byte-based subtraction gives 12, which is four times too many for `uint`. For `UIntPointerVector` the element is a `uint*`, eight bytes on the 64-bit layout these structs assume, so the same slip gives a count eight times too large. Putting the arithmetic once, beside the fields it reads, removes that class of mistake.

I want two read-only members on each vector: `Size`, the number of elements from `_Myfirst` to `_Mylast`, and `Capacity`, the number from `_Myfirst` to `_Myend`. Both return `ulong`. That matches `_Mysize` and `_Myres` elsewhere in this namespace and the `ulong` that `Module1.MaxSize` returns for a `ReportEntryVector`. A caller comparing a size against that maximum then needs no cast.

The structs are already declared `unsafe`, so an expression-bodied property can do pointer arithmetic without any extra modifier. Typed subtraction on `uint**`, `uint*`, `UIntVector*`, `TableEntry*`, `SIM_API.MemoryFile*`, `SIM_API.Geometry*`, `SIM_API.ReportEntry*` and `Profile.Segment*` each divides by the right element size. For `TableEntry` that size is the declared 8. For `UIntVector` it is the 24 bytes of its three pointers. For the `SIM_API` and `Profile` types it is whatever their layouts give; the compiler takes it from their definitions, which must be unmanaged already because these fields point at them. The long result of the subtraction is cast to `ulong`.

The code itself suggests another route. `Module1` already has a static helper shaped like `MaxSize(std.ReportEntryVector* self)`, so I could add `Size(self)` and `Capacity(self)` helpers there for each vector type. I prefer members on the structs. The layout and the arithmetic that depends on it then live in one place, and the members work both on a value and through a pointer (`v->Size`). Nothing about `Module1` has to change, and its existing helpers keep working.

`BlockStorage` is the odd one. Its summary says it is a vector of blocks with its capacity counted in bytes, and its pointers are `byte*`. Its `Size` and `Capacity` therefore come out in bytes. That is the honest result: these structs do not say how large a block is, so the layout cannot count blocks. I state the unit in the doc comments so nobody reads them as block counts.

Edge cases. A default-initialised vector has all three pointers null. Null minus null is 0, so `Size` and `Capacity` are both 0, which is right for an empty vector that was never allocated. A vector that has reserved room but holds nothing has `_Mylast == _Myfirst` and `_Myend` beyond them. That gives `Size` 0 and a positive `Capacity`. A full vector has `_Mylast == _Myend`, so `Size` equals `Capacity`.

If the pointers were ever out of order, with `_Mylast` below `_Myfirst`, the negative difference would wrap to a huge `ulong`. That only happens with a corrupt layout, and these structs trust their contents everywhere else. Adding a check here alone would be out of step with the rest of the file, so I leave it out.

Nothing existing changes. No field is renamed, reordered or retyped, and the three-pointer layout and each struct's size stay as they are. Properties add no instance storage, so anything that marshals or overlays these structs sees the same bytes. The `StructLayout` attributes on the neighbouring opaque types are untouched. The string and list code is not involved at all, so the existing uses of `_Mysize`, `_Myres` and `_Bx._Ptr` compile and behave as before.

The comment above `UIntPointerVector` still describes the layout correctly. It should also tell the reader that the counts now exist and that they are in elements, so I extend it by one line. The comment on `BlockStorage` already says its capacity is counted in bytes, and the new members agree with it.

For tests, the clearest cases are small. Build a `UIntVector` over a stack buffer of four `uint`, point `_Mylast` two elements in and `_Myend` four in, and check `Size` is 2 and `Capacity` is 4, not 8 and 16. Do the same with a `UIntPointerVector` to confirm the division by the pointer size. Check that a default vector reports 0 for both. Check that a `BlockStorage` over a 24-byte buffer, with `_Mylast` 16 bytes in, reports 16 and 24. Those pin down the unit of each member, which is the one thing that could silently drift.

@@ -54,11 +54,18 @@
     }
 
     // A vector is its first, last and end pointers; the code reads the first as its buffer.
+    // Size and Capacity count elements from the first pointer to the last and to the end pointer.
     internal unsafe struct UIntPointerVector
     {
         internal uint** _Myfirst;
         internal uint** _Mylast;
         internal uint** _Myend;
+
+        /// <summary>The number of elements held.</summary>
+        internal ulong Size => (ulong)(_Mylast - _Myfirst);
+
+        /// <summary>The number of elements the buffer has room for.</summary>
+        internal ulong Capacity => (ulong)(_Myend - _Myfirst);
     }
 
     internal unsafe struct UIntVector
@@ -66,6 +73,12 @@
         internal uint* _Myfirst;
         internal uint* _Mylast;
         internal uint* _Myend;
+
+        /// <summary>The number of elements held.</summary>
+        internal ulong Size => (ulong)(_Mylast - _Myfirst);
+
+        /// <summary>The number of elements the buffer has room for.</summary>
+        internal ulong Capacity => (ulong)(_Myend - _Myfirst);
     }
 
     internal unsafe struct UIntVectorList
@@ -73,6 +86,12 @@
         internal UIntVector* _Myfirst;
         internal UIntVector* _Mylast;
         internal UIntVector* _Myend;
+
+        /// <summary>The number of elements held.</summary>
+        internal ulong Size => (ulong)(_Mylast - _Myfirst);
+
+        /// <summary>The number of elements the buffer has room for.</summary>
+        internal ulong Capacity => (ulong)(_Myend - _Myfirst);
     }
 
     internal unsafe struct TableEntryVector
@@ -80,6 +99,12 @@
         internal TableEntry* _Myfirst;
         internal TableEntry* _Mylast;
         internal TableEntry* _Myend;
+
+        /// <summary>The number of elements held.</summary>
+        internal ulong Size => (ulong)(_Mylast - _Myfirst);
+
+        /// <summary>The number of elements the buffer has room for.</summary>
+        internal ulong Capacity => (ulong)(_Myend - _Myfirst);
     }
 
     internal unsafe struct MemoryFileVector
@@ -87,6 +112,12 @@
         internal SIM_API.MemoryFile* _Myfirst;
         internal SIM_API.MemoryFile* _Mylast;
         internal SIM_API.MemoryFile* _Myend;
+
+        /// <summary>The number of elements held.</summary>
+        internal ulong Size => (ulong)(_Mylast - _Myfirst);
+
+        /// <summary>The number of elements the buffer has room for.</summary>
+        internal ulong Capacity => (ulong)(_Myend - _Myfirst);
     }
 
     internal unsafe struct GeometryVector
@@ -94,6 +125,12 @@
         internal SIM_API.Geometry* _Myfirst;
         internal SIM_API.Geometry* _Mylast;
         internal SIM_API.Geometry* _Myend;
+
+        /// <summary>The number of elements held.</summary>
+        internal ulong Size => (ulong)(_Mylast - _Myfirst);
+
+        /// <summary>The number of elements the buffer has room for.</summary>
+        internal ulong Capacity => (ulong)(_Myend - _Myfirst);
     }
 
     internal unsafe struct ReportEntryVector
@@ -101,6 +138,12 @@
         internal SIM_API.ReportEntry* _Myfirst;
         internal SIM_API.ReportEntry* _Mylast;
         internal SIM_API.ReportEntry* _Myend;
+
+        /// <summary>The number of elements held.</summary>
+        internal ulong Size => (ulong)(_Mylast - _Myfirst);
+
+        /// <summary>The number of elements the buffer has room for.</summary>
+        internal ulong Capacity => (ulong)(_Myend - _Myfirst);
     }
 
     internal unsafe struct SegmentVector
@@ -108,6 +151,12 @@
         internal Profile.Segment* _Myfirst;
         internal Profile.Segment* _Mylast;
         internal Profile.Segment* _Myend;
+
+        /// <summary>The number of elements held.</summary>
+        internal ulong Size => (ulong)(_Mylast - _Myfirst);
+
+        /// <summary>The number of elements the buffer has room for.</summary>
+        internal ulong Capacity => (ulong)(_Myend - _Myfirst);
     }
 
     /// <summary>A vector of blocks, its capacity counted in bytes.</summary>
@@ -116,6 +165,12 @@
         internal byte* _Myfirst;
         internal byte* _Mylast;
         internal byte* _Myend;
+
+        /// <summary>The number of bytes held.</summary>
+        internal ulong Size => (ulong)(_Mylast - _Myfirst);
+
+        /// <summary>The number of bytes the buffer has room for.</summary>
+        internal ulong Capacity => (ulong)(_Myend - _Myfirst);
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 24)]
